The map viewer only zooms through the click tools and the region box, so every change of scale means switching `toolMode` first. Most users expect the mouse wheel to zoom a map, and they expect the point under the cursor to stay where it is. Today the wheel does nothing, or scrolls the parent form. Please make the wheel zoom in and out about the cursor, one step per notch, whatever tool is selected. Give the host a way to turn this off, and keep the wheel from also scrolling the container while it zooms.

Today every change of view in MapViewer comes from the mouse-up handler, from ZoomInAt, ZoomOutAt, UpdateConvertor, AutoAdjustView or from ResizeMap. ZoomIn and ZoomOut act on a left click, ZoomInRegion acts on a dragged box, and Pan acts on a drag. The control never overrides OnMouseWheel, so a wheel turn over the map is passed on to the default handling. Depending on the container, that either does nothing or scrolls a parent. For a control whose whole job is browsing plane coordinates, this is the most obvious missing piece. The form that hosts it probably sets `toolMode` to ZoomIn and expects users to click repeatedly, and zooming back out means changing tool first.

The machinery for zooming about a fixed point already exists. ZoomAt takes the grid point under the screen pixel, multiplies `_convertor.Scale` by a factor and solves the centre so that the same pixel maps back to the same grid point. Then it calls BeginDraw. ZoomInAt passes 0.5 and ZoomOutAt passes 2. Wheel zoom therefore only needs to turn wheel notches into a factor and call ZoomAt with the cursor position. I want no second copy of the centre arithmetic, and I do not want to call ZoomInAt or ZoomOutAt in a loop. A loop would render the bitmap once per notch, and a fast spin can deliver several notches in one message.

A notch is SystemInformation.MouseWheelScrollDelta, which is 120 in practice. Smooth wheels and touchpads send smaller deltas, for example 40 at a time. If I used only the sign of e.Delta, such devices would zoom by a whole doubling on every tiny movement. So I keep the running remainder in a private `_wheelDelta` field and zoom only when a whole notch has built up. The number of steps is `_wheelDelta / notch` with integer division, which truncates toward zero for negative sums as well. That remainder stays with the right sign. After zooming I subtract `steps * notch`. A forward turn, with positive Delta, zooms in, as most map software does, so the factor is Math.Pow(0.5, steps).

Some examples. At present a single forward notch of 120 does nothing to the view. Under the new code steps is 1 and the factor is 0.5. With a 400×300 view, scale 2 and the cursor at (300, 75), ZoomAt first finds the grid point under the cursor: x = CenterX − (75 − 150)·2 = CenterX + 150 and y = CenterY + (300 − 200)·2 = CenterY + 200. At scale 1 it moves the centre so that this point stays under the cursor. A delta of −240 gives steps −2 and factor 4, which is the same as two ZoomOutAt calls but costs one render. Three deltas of 40 leave the view alone twice and then zoom in once, with `_wheelDelta` back at 0.

The wheel has to be ignored while `_isDragging` is set. During a pan, OnPaint draws the cached bitmap shifted by `_movePoint − _downPoint`, and OnMouseUp converts that pixel offset to metres with the current scale. Changing the scale in the middle of a drag would make the release move the map by the wrong amount. The same goes for the region box, whose pixel rectangle is measured against the view that was showing when the press happened. I also do not add to the remainder during a drag, so a wheel turned while dragging does not fire afterwards.

The event should still reach subscribers. So OnMouseWheel calls base.OnMouseWheel first, which raises MouseWheel as before. WinForms passes a HandledMouseEventArgs to the wheel handler. If a subscriber sets Handled, I leave the view alone, which gives a host a per-event way out. If I do zoom, I set Handled myself. Otherwise the unhandled wheel message probably goes on to the default window procedure and a scrollable parent would scroll as the map zooms. The cast uses `as` with a null check, because a direct call could pass a plain MouseEventArgs.

The host also needs an overall switch. I add a public IsWheelZoom property next to IsDrawGrid, in the same auto-property style. It is set to true in the constructor, because the file uses plain auto-properties without initialisers and I do not want to rely on a newer compiler feature. True is the right default here, since the request is for wheel zoom to work without changes in the host. When IsWheelZoom is false, the override only raises the event and returns, so the old behaviour is available.

Wheel messages go to the focused control, at least on systems that do not route them to the window under the cursor. A map sitting beside buttons and grids in a form would often not have focus, so the wheel would do nothing until focus arrives somehow. I take focus in OnMouseDown after base.OnMouseDown, only when IsWheelZoom is set and the control is not already focused. I would rather not grab focus on mouse enter, because that would take it from a text box the user is typing into just because the pointer passed over the map. A UserControl with no focusable children can probably accept focus this way, but that still has to be checked in the running form. The focus call sits before the drag check, so any button press counts, not only left presses with the drag tools.

The choice of tool does not matter. The wheel zooms under None, ZoomIn, ZoomOut, Pan, or ZoomInRegion when no drag is in progress. None of the click handlers read the scale from any cached state, because each computes from `_convertor` at the moment it runs. So a wheel zoom between two clicks needs nothing else to stay consistent. The grid is redrawn by the normal BeginDraw path, so its spacing follows the new scale on its own.

There is one edge case I leave alone. Many notches in one direction halve or double the scale without limit, exactly as repeated clicks do today. Adding a clamp would change the click tools' behaviour as well, or make the two inconsistent, and that is not what is being asked. If Render fails because the control has no area, BeginDraw simply does not invalidate, as it already does for every other zoom.

The header comment of the file and the Chinese class summary both list the ways the view can change. I add the wheel to both so that they stay accurate. The field comment for `_wheelDelta` follows the Chinese style of the neighbouring fields. The comment in the new handler gives the delta-to-factor examples so the sign convention is stated once.

A test should pin down a few things. A single +120 delta at a given pixel halves Scale and leaves Screen2Grid of that pixel unchanged. A −240 delta multiplies Scale by 4 with a single render. Three +40 deltas zoom exactly once. A wheel event during a pan drag changes neither Scale nor the centre, and the release still moves the centre by the pixel offset times the old scale. With IsWheelZoom false, Scale never changes, and the MouseWheel event fires in every case.

@@ -5,7 +5,8 @@
  * change goes through BeginDraw, which renders a white off-screen bitmap, an optional labelled
  * grid and whatever PaintMapCE subscribers draw, then invalidates so that OnPaint copies the
  * bitmap to the screen. During a pan drag only the existing bitmap is drawn offset; the view is
- * re-rendered on mouse release.
+ * re-rendered on mouse release. The mouse wheel zooms about the cursor whatever the tool, one
+ * halving or doubling of the scale per notch, unless IsWheelZoom is turned off.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// 平面坐标地图控件：白底双缓冲，图形由PaintMapCE事件画出；
-    /// <para>可单击放大、缩小，拉框放大，拖动平移，并可画坐标格网。</para>
+    /// <para>可单击放大、缩小，拉框放大，拖动平移，滚轮以鼠标处缩放，并可画坐标格网。</para>
     /// </summary>
     public class MapViewer : UserControl
     {
@@ -101,6 +102,7 @@
         private Point _movePoint;               // 鼠标当前处
         private Pen _gridPen = new Pen(Color.LightGray);
         private Font _gridFont = new Font("Arial", 8, FontStyle.Regular);
+        private int _wheelDelta = 0;            // 未满一格的滚轮量
         #endregion
 
         /// <summary>
@@ -114,6 +116,8 @@
             // flicker.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.BackColor = Color.White;
+            // 默认可用滚轮缩放
+            this.IsWheelZoom = true;
         }
 
         #region -----属性定义区-----
@@ -126,6 +130,11 @@
         /// 是否画坐标格网
         /// </summary>
         public bool IsDrawGrid { get; set; }
+
+        /// <summary>
+        /// 是否可用滚轮以鼠标处缩放(默认可用)
+        /// </summary>
+        public bool IsWheelZoom { get; set; }
         #endregion
 
         /// <summary>
@@ -339,9 +348,49 @@
                 Math.Abs(_movePoint.X - _downPoint.X), Math.Abs(_movePoint.Y - _downPoint.Y));
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A MouseWheel subscriber that marks the event handled keeps the view as it is.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled)
+            {
+                return;
+            }
+            // During a drag the offset or box is measured against the current view, so the wheel
+            // is ignored until the mouse is released.
+            if (!IsWheelZoom || _isDragging)
+            {
+                return;
+            }
+            if (handled != null)
+            {
+                // 不让父容器再滚动
+                handled.Handled = true;
+            }
+            // Smooth wheels report fractions of a notch; they are summed until a whole notch is
+            // reached. Each notch forward zooms in once and each notch back zooms out once, like
+            // ZoomInAt and ZoomOutAt, with a single render; e.g. delta 120 gives factor 0.5 and
+            // delta -240 gives factor 4.
+            _wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = _wheelDelta / notch;
+            if (steps == 0)
+            {
+                return;
+            }
+            _wheelDelta -= steps * notch;
+            ZoomAt(e.X, e.Y, Math.Pow(0.5, steps));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Wheel messages go to the focused control, so a press on the map takes focus.
+            if (IsWheelZoom && !this.Focused)
+            {
+                this.Focus();
+            }
             // Only Pan and ZoomInRegion use dragging; the click tools act on mouse-up.
             if (e.Button == MouseButtons.Left && (toolMode == ToolModes.Pan || toolMode == ToolModes.ZoomInRegion))
             {
